A constant token settles its push command once, at construction, yet its Value can be set afterwards. Raising a small constant then emits a command too narrow for it and silently loses the upper bytes, while the listing still prints the full number. A token built with force16 has a similar mismatch: 70000 is listed as 70000 although only 4464 is encoded. The command, the operand bytes and the listing should always describe the same constant, using the smallest command after every change of Value. Tokens built with force16 must keep their fixed length and their present bytes.

The token makes its most important decision, which push command to use, in the constructor only. The if chain there looks at the constructor argument and assigns Command, and after that nothing revisits the choice. The Value setter is a plain assignment to _value, so the class offers a writable property whose write only does half the work. ToByteArray switches on Command and AppendCode reads both Command and Value, which means a later assignment can leave the two telling different stories.

A small example shows the damage. I build a token with 1, so it takes CONST8, and then set Value to 300. Command stays CONST8, which carries one operand byte, so the output holds 2C and the device pushes 44. The listing line, however, formats Value and prints 300. With the setter choosing again, the same sequence moves to CONST16 with 2C 01, and the listing and the bytes agree.

Zero is the worse starting point. A token built with 0 is CONST0 and has no operand at all, so setting Value to 5 changes nothing in the output and the listing shows only the mnemonic. Under the new setter it becomes CONST8 with the single byte 05. The opposite direction is harmless but wasteful: a token built with 100000 and then set to 5 keeps CONST32 and spends four operand bytes, where one is enough. That one shrinks as well, since the header promises the smallest command that fits.

The rule itself is sound, so I keep its conditions exactly and move them into a static SelectCommand that returns the command instead of assigning it. Zero gives CONST0, values up to 255 give CONST8, values up to 65535 give CONST16, and everything else, including every negative number, gives CONST32. The constructor then assigns Value and lets the setter do the choosing, so there is a single path by which a token gets its command.

That makes the order inside the constructor matter. The setter has to know whether the token is pinned to CONST16, so the force16 argument becomes a readonly field, _force16, and it must be assigned before Value. If the two were swapped, a forced token built with 0 would briefly and then permanently be CONST0, because nothing would choose again until the next assignment. I leave a comment on that, as the dependency is easy to miss in two innocent-looking lines.

I considered choosing the command inside ToByteArray instead, at the moment the bytes are needed. That would repair the bytes, but Command would remain stale for anyone who reads it before encoding, and AppendCode tests Command before it does anything else. Making Value read-only would also remove the inconsistency, but GotoToken builds its address token with 0 and force16 and assigns the Value later, so the setter has to stay. Keeping Command right at the moment of assignment is the smallest rule that covers all readers.

The consequence to be careful about is length. An unforced token can now grow or shrink when its Value changes, and anything that has already computed offsets from it would be out of step. Previously the length was stable only because the contents could be wrong. The force16 option exists for precisely this situation, and its setter branch always yields CONST16, so a placeholder can be filled in without moving anything behind it. I say this in the comment on Value so that a caller who needs a stable length knows which option to take. The compiler units pass their constants straight to the constructor, so their tokens come out as they do today.

Forced tokens have their own version of the disagreement. A forced 70000 is written as 70 11, which is 4464, while the listing prints 70000 beside those bytes. The listing is there to show what the device receives, so I add a private EncodedValue that masks a forced value to its low 16 bits and otherwise returns it untouched, and AppendCode formats both the operand and the hint with it. A forced -1 accordingly lists as 65535. For any forced value from 0 to 65535 the mask changes nothing, so ordinary jump targets read as before.

I also thought about rejecting a forced value that does not fit. It would be stricter, but it would introduce a new failure in a setter that accepts any integer today, and some caller may pass through a temporary value before the final address is known; that would have to be checked first. The truncation is documented behaviour in ToByteArray, so I leave the bytes alone and only make the listing honest about them. Value itself still returns the full number that was assigned, so a caller can compare it with the 16-bit range if it wants to.

Three comments need to follow the code. The header says the constructor picks the command, which stops being the whole truth, so it now says the choice is repeated whenever Value is set. The remark in ToByteArray about 70000 gains the number that is listed, and the one in AppendCode has to speak of the encoded operand rather than Value.

Tests should pin the boundaries through the setter as well as the constructor: 0, 1, 255, 256, 65535, 65536 and -1 must give the same command and bytes either way. A second group should walk one token up and back down, for example 0, 300, 0, and expect CONST0 at the end. A third should set a forced token to 0, 5 and 70000, expect CONST16 with two operand bytes each time, and check that the listing for the last shows 4464 while Value still reads 70000.

@@ -1,9 +1,10 @@
 /*
  * Emits an integer constant as the smallest push command that fits its value, followed by its
- * operand bytes, least significant byte first. The constructor picks CONST0 (no operand bytes),
- * CONST8 (one byte), CONST16 (two) or CONST32 (four). With force16 the command is always CONST16,
- * so the encoded length stays the same when Value is changed later. GotoToken uses this for its
- * address placeholder.
+ * operand bytes, least significant byte first. The command is CONST0 (no operand bytes), CONST8
+ * (one byte), CONST16 (two) or CONST32 (four). It is picked again whenever Value is set, so the
+ * encoded length can change with the value. With force16 the command is always CONST16, so the
+ * encoded length stays the same when Value is changed later. GotoToken uses this for its address
+ * placeholder.
  */
 using Evrelio.MicroBasic.Compiler.Common;
 using System.Collections.Generic;
@@ -13,12 +14,25 @@
 {
     public class ConstToken : DeviceToken
     {
+        private readonly bool _force16;
         private int _value;
 
+        // Setting the value also picks the command that fits it, which can change the encoded
+        // length. Use force16 when the value is filled in after offsets have been computed.
         public int Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                Command = _force16 ? DeviceCommand.CONST16 : SelectCommand(value);
+            }
+        }
+
+        // The number the operand bytes really hold. A force16 token keeps only the low 16 bits.
+        private int EncodedValue
+        {
+            get { return _force16 ? (_value & 0x0000FFFF) : _value; }
         }
 
         public ConstToken(int value)
@@ -29,24 +43,23 @@
         public ConstToken(int value, bool force16)
             : base(DeviceCommand.CONST32)
         {
-            _value = value;
+            // _force16 has to be assigned first, because setting Value picks the command.
+            _force16 = force16;
+            Value = value;
+        }
 
-            if (force16 == true)
-            {
-                Command = DeviceCommand.CONST16;
-                return;
-            }
-
-            // Negative values always take CONST32: -1 encodes as CONST32 FF FF FF FF, and 300
-            // (0x12C) as CONST16 2C 01.
+        // Returns the smallest command that holds the value. Negative values always take CONST32:
+        // -1 encodes as CONST32 FF FF FF FF, and 300 (0x12C) as CONST16 2C 01.
+        private static DeviceCommand SelectCommand(int value)
+        {
             if (value == 0)
-                Command = DeviceCommand.CONST0;
+                return DeviceCommand.CONST0;
             else if ((value >= 0) && (value <= 255))
-                Command = DeviceCommand.CONST8;
+                return DeviceCommand.CONST8;
             else if ((value >= 0) && (value <= 65535))
-                Command = DeviceCommand.CONST16;
+                return DeviceCommand.CONST16;
             else
-                Command = DeviceCommand.CONST32;
+                return DeviceCommand.CONST32;
         }
 
         public override byte[] ToByteArray(CompilerContext context)
@@ -55,7 +68,7 @@
             bytes.AddRange(base.ToByteArray(context));
 
             // CONST0 adds nothing after the opcode. A forced CONST16 keeps only the low 16 bits:
-            // 70000 (0x11170) is written as 70 11.
+            // 70000 (0x11170) is written as 70 11 and listed as 4464 (0x1170).
             switch (Command)
             {
                 case DeviceCommand.CONST8:
@@ -83,8 +96,9 @@
         public override void AppendCode(CompilerContext context)
         {
             // A CONST0 listing line shows only the mnemonic. The other commands show the name
-            // padded to 7 characters followed by Value, and the command's hint is also formatted
-            // with Value.
+            // padded to 7 characters followed by the operand as encoded, and the command's hint is
+            // also formatted with it. The operand differs from Value only for a force16 token
+            // whose value does not fit in 16 bits.
             if (Command == DeviceCommand.CONST0)
             {
                 base.AppendCode(context);
@@ -94,7 +108,7 @@
                 AppendOffset(context.DeviceCode);
                 DeviceCommandAttribute attribute = DeviceCommandAttribute.GetAttribute(Command);
                 FormatCode(context.DeviceCode, ToByteArray(context),
-                    attribute.Name.PadRight(7) + " {0}", attribute.Hint, Value);
+                    attribute.Name.PadRight(7) + " {0}", attribute.Hint, EncodedValue);
             }
         }
     }
